The client-ID page does not reliably open in the user's language. The language is taken only from the in-memory setting, and when that is empty the page falls back to Arabic, overwriting any language saved in the application properties from an earlier session. The translated texts are applied only when the user changes the combo box, not when the page opens. Arabic is also laid out left to right. The page should open in the saved language, or in Arabic if no supported language is saved, with its texts and layout direction already correct. Changing the language should update both at once.

The constructor fills the combo box from two hard-coded Language objects, one for "ar" and one for "en". It then checks only Main.CurrentLanguage. If that is null or empty, it forces "ar" with "fNameA" and writes both into Application.Current.Properties. It never reads those properties back. So whatever language a previous session stored under "currentLanguage" is ignored and overwritten whenever the static field starts out empty, which is probably every fresh launch, since App and LoginViewModel both just construct a new ClientIDPage.

The second gap is that the constructor never calls ApplyNewCulture. The button, placeholder, title and description only get their translated texts inside pkrLang_SelectionChanged. Whether that handler runs during construction depends on whether the Syncfusion combo box raises SelectionChanged for a programmatic SelectedItem, and I should not rely on that. The bStartLoad flag was clearly meant to suppress that early event. The handler never tests it, though: it assigns it with `bStartLoad = pkrLang.SelectedIndex < 0`. The flag is therefore overwritten rather than honoured, and it suppresses nothing.

Third, ApplyNewCulture only swaps strings. For an Arabic culture, CultureInfo.TextInfo.IsRightToLeft is true, yet the page's FlowDirection is never touched, so Arabic text sits in a left-to-right layout.

The language table is also written twice. The constructor builds the "ar"/"en" items, and the handler separately hard-codes that "ar" means "fNameA" and everything else means "fName". I want one static table of the supported languages, each carrying its id, its display name and its field name. The combo box items, the field-name mapping and the "is this supported" check can then all read from it. The Language model lives in another project and only has LanguageID and LanguageName, so I keep it as it is and put the field name in a private tuple array instead. The ValueTuple syntax works under the netstandard target that Xamarin.Forms uses.

To remove the duplicated bookkeeping, both the constructor and the handler will call one static helper, StoreLanguage. It sets Main.CurrentLanguage and Main.fldName and writes the same two property keys, "currentLanguage" and "fldName", as today. The stored format does not change. FieldNameFor keeps the existing rule: "fNameA" for "ar" and "fName" for everything else, including an id missing from the table.

Startup now works like this. I take Main.CurrentLanguage. If it is empty, I try Application.Current.Properties["currentLanguage"] and read it as a string. If the result is not in the table, I use the first entry, which is Arabic. Only when the result differs from Main.CurrentLanguage do I call StoreLanguage, so a page built while the static field already holds "en" leaves Main.fldName and the properties untouched, exactly as now. One deliberate change: a non-empty but unsupported value such as "fr" is now replaced by "ar". Before, it left the combo box with no selection, and ApplyNewCulture, had it run, would have used a French culture with no matching items. Because the chosen language is always in the table, languages.Find always returns an item, and I update the comment that warned about null.

After selecting the item, the constructor calls ApplyNewCulture directly while bStartLoad is still true. The handler now returns when `bStartLoad || pkrLang.SelectedIndex < 0`, so any event raised by the programmatic selection is ignored and the culture is applied exactly once. The field's doc comment, "Set true only while the constructor runs", becomes accurate again. I considered applying the culture from the event alone, but that repeats the present uncertainty. Calling ApplyNewCulture explicitly is deterministic.

ApplyNewCulture gains one assignment: the page's FlowDirection becomes RightToLeft when the current culture's TextInfo.IsRightToLeft is set, and LeftToRight otherwise. It sits inside the existing try, so an invalid culture still leaves everything as it was, texts and direction alike. Child elements follow the page's direction by default in Xamarin.Forms, so the combo box and entry probably mirror with it.

Two examples. Suppose a fresh launch has Main.CurrentLanguage empty and the properties hold "currentLanguage" = "en" from last time. Today the page sets "ar" and "fNameA", overwrites the saved "en", selects the Arabic item, and shows Arabic texts only if the combo box event fires, otherwise whatever texts the markup carries. With the new code it keeps "en" and "fName", selects English, applies English texts and lays out left to right. Now suppose Main.CurrentLanguage is already "ar". Today the texts depend on whether the combo box event fires, and the layout is left to right. With the new code the texts are Arabic and the layout is right to left from the first frame. Choosing English afterwards updates Main.CurrentLanguage to "en", Main.fldName to "fName", both properties, the texts, and the direction back to left to right.

A test should pin down several things: restoring "en" from the properties when the static field is empty, falling back to "ar"/"fNameA" for an unknown saved value, leaving fldName alone when Main.CurrentLanguage is already valid, and FlowDirection being RightToLeft after selecting Arabic. The existing tests that only check the page name are unaffected. The file header also describes the old constructor behaviour, so I rewrite it to match.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick Arabic or English for the client-ID page. The choice is stored in the static
  * Main fields and in Application.Current.Properties, and the page's texts are reloaded from
- * AppResources in that culture. The constructor fills the combo box, defaults the language to
- * Arabic and selects the matching item. The selection handler then records the new language and
- * calls ApplyNewCulture.
+ * AppResources in that culture. The constructor fills the combo box from SupportedLanguages,
+ * restores the language saved in Application.Current.Properties when Main has none, falls back to
+ * Arabic for a missing or unsupported language, selects the matching item and applies the culture,
+ * including the right-to-left layout for Arabic. The selection handler then records the new
+ * language and calls ApplyNewCulture.
  */
 using System;
 using System.Collections.Generic;
@@ -25,32 +27,45 @@
         /// Set true only while the constructor runs.
         /// </summary>
         bool bStartLoad; //prevent StartInitialize event in the Language Combo Items
+
+        /// <summary>
+        /// Languages offered in the combo box, in display order, each with the field name stored in
+        /// Main.fldName. The first entry is the default language.
+        /// </summary>
+        static readonly (string Id, string Name, string FieldName)[] SupportedLanguages =
+        {
+            ("ar", "اللغة العربية", "fNameA"),
+            ("en", "English", "fName")
+        };
         public ClientIDPage()
         {
             bStartLoad = true;
             this.InitializeComponent();
             var languages = new List<Language>();
-            Language lang = new Language { LanguageID = "ar", LanguageName = "اللغة العربية"};
-            languages.Add(lang);
-            lang = new Language { LanguageID = "en", LanguageName = "English" };
-            languages.Add(lang);
+            foreach (var supported in SupportedLanguages)
+            {
+                languages.Add(new Language { LanguageID = supported.Id, LanguageName = supported.Name });
+            }
             pkrLang.DataSource = languages;
             pkrLang.DisplayMemberPath = "LanguageName";
 
-            // An unset or empty language defaults to Arabic, always paired with the "fNameA" field
-            // name.
-            if (Main.CurrentLanguage == null || Main.CurrentLanguage == "")
+            // An unset or empty language is restored from the saved "currentLanguage" property; a
+            // missing or unsupported value falls back to the first supported language (Arabic).
+            string language = Main.CurrentLanguage;
+            if (language == null || language == "")
             {
-                Main.CurrentLanguage = "ar";
-                Main.fldName = "fNameA";
+                object saved;
+                if (Application.Current.Properties.TryGetValue("currentLanguage", out saved))
+                {
+                    language = saved as string;
+                }
+            }
+            if (!IsSupported(language)) language = SupportedLanguages[0].Id;
+            if (language != Main.CurrentLanguage) StoreLanguage(language);
 
-                Application.Current.Properties["currentLanguage"] = Main.CurrentLanguage;
-                Application.Current.Properties["fldName"] = Main.fldName;
-            }
-
-            // Find returns null if CurrentLanguage matches neither "ar" nor "en", which leaves no
-            // item selected.
+            // CurrentLanguage is always a supported language here, so Find returns its item.
             pkrLang.SelectedItem = languages.Find(lng => lng.LanguageID == Main.CurrentLanguage);
+            ApplyNewCulture();
             bStartLoad = false;
         }
 
@@ -62,6 +77,7 @@
                 // below discards the error, leaving the texts unchanged.
                 Main.currentCulture = new CultureInfo(Main.CurrentLanguage);
                 AppResources.Culture = Main.currentCulture;
+                this.FlowDirection = Main.currentCulture.TextInfo.IsRightToLeft ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
                 this.btnLogin.Text = AppResources.ClientIDPage_btnLogin;
                 this.UsernameEntry.Placeholder = AppResources.ClientIDPage_ClientID;
                 this.lblTitle.Text = AppResources.ClientIDPage_lblTitle;
@@ -74,19 +90,45 @@
         {
             try
             {
-                // Returns when nothing is selected (SelectedIndex is -1); the flag is overwritten
-                // with that test's result.
-                if (bStartLoad = pkrLang.SelectedIndex < 0) return;
-                Main.CurrentLanguage = ((Language)pkrLang.SelectedItem).LanguageID;
-                // Every language except "ar" uses "fName"; "en", for example, maps to "fName".
-                if (Main.CurrentLanguage == "ar") { Main.fldName = "fNameA"; } else { Main.fldName = "fName"; }
-
-                Application.Current.Properties["currentLanguage"] = Main.CurrentLanguage;
-                Application.Current.Properties["fldName"] = Main.fldName;
+                // Ignores the selection made by the constructor, which applies the culture itself,
+                // and returns when nothing is selected (SelectedIndex is -1).
+                if (bStartLoad || pkrLang.SelectedIndex < 0) return;
+                StoreLanguage(((Language)pkrLang.SelectedItem).LanguageID);
                
                 ApplyNewCulture();
             }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// Records the language and its field name in Main and in Application.Current.Properties.
+        /// </summary>
+        private static void StoreLanguage(string languageID)
+        {
+            Main.CurrentLanguage = languageID;
+            Main.fldName = FieldNameFor(languageID);
+
+            Application.Current.Properties["currentLanguage"] = Main.CurrentLanguage;
+            Application.Current.Properties["fldName"] = Main.fldName;
+        }
+
+        // Every language except "ar" uses "fName"; "en", for example, maps to "fName".
+        private static string FieldNameFor(string languageID)
+        {
+            foreach (var supported in SupportedLanguages)
+            {
+                if (supported.Id == languageID) return supported.FieldName;
+            }
+            return "fName";
+        }
+
+        private static bool IsSupported(string languageID)
+        {
+            foreach (var supported in SupportedLanguages)
+            {
+                if (supported.Id == languageID) return true;
+            }
+            return false;
+        }
     }
 }
